A rule can ask for a standard sheet size by name, but it cannot say which way round the sheet should lie. "A3, Portrait" is refused as an invalid size, and asking for plain "A3" on a sheet that is already A3 does nothing. The only way round is to give dimensions, which turns the sheet into a custom size. Let the size text carry a trailing landscape or portrait, in any case, after a comma or a space. Border items should follow as they do for other size changes. Plain names must behave as today, and a size listed for one orientation must be refused in the other.

The text form of ChangeSize walks SizeNameTable and compares the whole request with each name, either as an exact match or as a prefix longer than two characters. There is no notion of orientation in that comparison. The one name that mentions it is "9 x 12 (inches), Portrait", where the word is simply part of the label. Everything else in the table is a bare size, so a rule has no words for turning an A-series sheet.

The private overload has the second half of the problem. It takes only the size enum and returns at once when m_sheet.Size already equals it. For a sheet that is A3 landscape, a request for "A3" is a no-op, which is right for a plain name. It also means that accepting more text is not enough by itself: the early return has to know about orientation too, or the most useful case, turning a sheet without changing its size, would be swallowed.

The numeric overload does deal with orientation. It compares the converted height and width and sets landscape or portrait accordingly. But just before that it forces the size to kCustomDrawingSheetSize, so a rule that asks for 420 high by 297 wide in a millimetre document gets the right shape and loses the standard size. Going through the dimensions is therefore no substitute for naming A3 in portrait.

I want the request to stay inside the existing text argument. A separate method or an extra parameter would also work on this class, but rules probably reach the sheet through the ICadDrawingSheet interface, and a member that exists only on the class would be out of their reach. The text argument is already there, and the 9 x 12 label already shows a natural form for it: a size name, a comma, an orientation word. Extending that form costs callers nothing to learn.

The order of interpretation matters. The whole text has to be tried as a size name first, with the same exact and prefix tests in the same table order. Everything that resolves today then resolves to the same entry, with no orientation attached. Only when that fails do I look for a trailing orientation word. If I split first, "9 x 12 (inches), Portrait" would become a size plus an explicit orientation, and a call that works today would start writing a property it has never written.

Take "A3, Portrait" on a sheet that is A2 landscape. Under the present lines no table name equals the text or starts with it, so the loop runs out and the ArgumentException built from SheetSizeNotValid is thrown. Under the new lines the whole-text lookup fails, the split gives "A3" and kPortraitPageOrientation, and "A3" matches kA3DrawingSheetSize exactly. The size is written first, then the orientation if it is not already portrait, and the border items move if the caller asked for that.

Now take the same text on a sheet that is already A3 landscape. The size comparison says same, the orientation comparison says different, so the method carries on, leaves Size alone and writes only Orientation. If the sheet is already A3 portrait, both comparisons say same and it returns before SideBoxes is built. That keeps the existing promise that border items are not moved when nothing changes.

I write the size before the orientation, and I read the orientation again at the moment of writing. Assigning a standard size probably leaves the orientation alone, but I do not want to depend on that. If the size assignment did reset it, an orientation set beforehand would be lost; checking afterwards gives the requested result either way. The border items are captured before either write, because the old edges are gone after the first one.

The 9 x 12 entry needs a rule of its own. With the split in place, "9 x 12, Landscape" would find that entry by the prefix "9 x 12" and then try to turn a size whose own name says portrait. I treat that as a contradiction and refuse it with the same exception as any other unknown size. The check reads the orientation out of the table name with the same splitting code, so there is no second list of fixed-orientation sizes to keep in step. "9 x 12, Portrait", which is refused today because it is not a prefix of the full label, becomes valid.

The split has a few edges. A separator is required, so "A3Portrait" stays invalid, while "A3 portrait" and "A3, PORTRAIT" both work. A bare "Portrait", or one with only a comma in front, has no size name and is refused. A null or empty text is not split and ends in the same ArgumentException as now. The two-character limit on prefixes applies to the name after the split, so "A, Portrait" means size A by exact match and nothing else in the A series. The exception still quotes the caller's full text, not the part left after splitting.

"Custom, Landscape" also becomes a valid request. It makes the sheet custom if it is not already and then sets the orientation, which is the same pair of writes, in the same order, that the numeric overload makes. The sheet's dimensions then probably swap by themselves; that is worth confirming in a live document, together with turning a standard-size sheet, since both depend on how Inventor reacts to the property.

Both paths now need to write the orientation only when it differs, so I put that into one small method and let the numeric overload use it for its landscape and portrait branches. The conditions there keep their meaning: a wide request that is already landscape writes nothing, as before. The square case stays as it is, because it assigns the default orientation unconditionally and I have no reason to alter that.

The Size property needs no new behaviour. It should go on returning the bare table name, since rules may compare it with "A3", and a suffix would break them. A rule that needs to know which way the sheet lies can compare Height and Width. The documentation comments do need to say this, and the comment on the text overload has to describe the accepted form and what happens when no orientation is given.

Tests should pin down the plain names first: an exact name, a prefix such as "12 x", the full 9 x 12 label, and an unknown name that still throws. Then come the new forms: a different size with an orientation, the same size with the other orientation, and the same size with the same orientation, which must leave the sheet and its border items untouched. Finally "9 x 12, Landscape", "A3Portrait" and a lone "Portrait" should all throw. The two cases with the same size matter most, because they depend on the early return being right.

@@ -38,6 +38,16 @@
             { DrawingSheetSizeEnum.k9x12InDrawingSheetSize, "9 x 12 (inches), Portrait" }
         };
 
+        // Words that can follow a size name to ask for an orientation, as in "A3, Portrait"
+        private static Dictionary<string, PageOrientationTypeEnum> OrientationNameTable = new Dictionary<string, PageOrientationTypeEnum>()
+        {
+            { "Landscape", PageOrientationTypeEnum.kLandscapePageOrientation },
+            { "Portrait", PageOrientationTypeEnum.kPortraitPageOrientation }
+        };
+
+        // Characters that can stand between a size name and an orientation word
+        private static readonly char[] OrientationSeparators = new char[] { ',', ' ' };
+
         /// <summary>
         /// When app is not an InventorServerObject the server is null, and border moves and title
         /// block operations get null.
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// Changes the size of a sheet.  Control the physical dimensions and therefore the paper size upon printing.
+        /// The sheet becomes a custom size, and its orientation follows from the longer side.  To turn a sheet
+        /// and keep its standard size, use the overload that takes the name of the size.
         /// </summary>
         /// <param name="customHeight">Physical Sheet Height (as if printed).</param>
         /// <param name="customWidth">Physical Sheet Width (as if printed).</param>
@@ -89,13 +101,13 @@
                 m_sheet.Size = DrawingSheetSizeEnum.kCustomDrawingSheetSize;
             }
             // Orientation is set to match the requested shape before the dimensions are written.
-            if (customHeight < customWidth && m_sheet.Orientation != PageOrientationTypeEnum.kLandscapePageOrientation)
-            {
-                m_sheet.Orientation = PageOrientationTypeEnum.kLandscapePageOrientation;
-            }
-            else if (customHeight > customWidth && m_sheet.Orientation != PageOrientationTypeEnum.kPortraitPageOrientation)
-            {
-                m_sheet.Orientation = PageOrientationTypeEnum.kPortraitPageOrientation;
+            if (customHeight < customWidth)
+            {
+                SetOrientation(PageOrientationTypeEnum.kLandscapePageOrientation);
+            }
+            else if (customHeight > customWidth)
+            {
+                SetOrientation(PageOrientationTypeEnum.kPortraitPageOrientation);
             }
             else if (customWidth == customHeight)
             {
@@ -133,31 +145,24 @@
         /// <summary>
         /// Changes the size of a sheet.  The name of the standard size is entered such as shown in the
         /// Drawing View right-click menu, options, size:.  Custom sizes are also available in this menu.
+        /// The name can be followed by an orientation, such as "A3, Portrait" or "12 x 18 landscape".
+        /// When no orientation is given, none is set.
         /// </summary>
         /// <param name="size">The name of the standard size (not case sensitive) or the phrase 'Custom' for
-        /// a custom size.</param>
+        /// a custom size.  A comma or a space and then 'Landscape' or 'Portrait' (not case sensitive) can follow.
+        /// A size that is listed for one orientation only is not valid with the other.</param>
         /// <param name="MoveBorderItems">Boolean.  When true, move all border items so they gel with the edges.
         /// When false, item such as table data which touch the border will not be repositioned when the border is changed
         /// on anything other than a Standard-size Sheet.</param>
         public void ChangeSize(string size, bool MoveBorderItems)
         {
             ActivateSheetIfRequired();
-            // Exact names are tried first within each entry; a prefix of three or more characters
-            // also matches, so "12 x" selects the first 12 x 18 entry in table order.
-            foreach(KeyValuePair<DrawingSheetSizeEnum, string> pair in SizeNameTable)
-            {
-                if (string.Equals(pair.Value, size, StringComparison.OrdinalIgnoreCase))
-                {
-                    ChangeSize(pair.Key, MoveBorderItems);
-                    return;
-                }
-                // Prefixes of one or two characters are refused because they would match many
-                // names, such as "A" for every A-series size.
-                if (!string.IsNullOrEmpty(size) && size.Length > 2 && pair.Value.StartsWith(size, StringComparison.OrdinalIgnoreCase))
-                {
-                    ChangeSize(pair.Key, MoveBorderItems);
-                    return;
-                }
+            DrawingSheetSizeEnum namedSize;
+            PageOrientationTypeEnum? orientation;
+            if (TryParseSize(size, out namedSize, out orientation))
+            {
+                ChangeSize(namedSize, orientation, MoveBorderItems);
+                return;
             }
             throw new ArgumentException(string.Format(
                 CultureInfo.CurrentCulture, ExceptionMsgs.SheetSizeNotValid,
@@ -188,6 +193,10 @@
         public Sheet Sheet
         { get { return m_sheet; } }
 
+        /// <summary>
+        /// The name of the standard size, or "Custom".  The current orientation is not part of the name;
+        /// compare Height and Width to find it.
+        /// </summary>
         public string Size
         {
             get
@@ -280,21 +289,117 @@
             this.SheetTitleBlockAndBorder.SetBorder(borderName, promptedEntries);
         }
 
-        private void ChangeSize(DrawingSheetSizeEnum size, bool MoveBorderItems)
-        {
-            // Setting the same standard size again is skipped so border items are not moved for no
-            // change.
-            if (m_sheet.Size == size)
+        /// <summary>
+        /// Sets a size and, when orientation is not null, an orientation.
+        /// </summary>
+        private void ChangeSize(DrawingSheetSizeEnum size, PageOrientationTypeEnum? orientation, bool MoveBorderItems)
+        {
+            bool sameSize = m_sheet.Size == size;
+            // Without a requested orientation, the current one is accepted whatever it is.
+            bool sameOrientation = !orientation.HasValue || m_sheet.Orientation == orientation.Value;
+            // Setting the same size and orientation again is skipped so border items are not moved
+            // for no change.
+            if (sameSize && sameOrientation)
             {
                 return;
             }
             // Edge items are captured before the size changes, as in the custom overload.
             SideBoxes sideBoxes = new SideBoxes(m_sheet, SheetEdgeEpsilon());
-            m_sheet.Size = size;
+            if (!sameSize)
+            {
+                m_sheet.Size = size;
+            }
+            // Orientation comes after the size, so that it holds even if the new size brings its
+            // own orientation.
+            if (orientation.HasValue)
+            {
+                SetOrientation(orientation.Value);
+            }
             if (MoveBorderItems)
             {
                 sideBoxes.MoveToNewEdge(this.m_app);
             }
+        }
+
+        /// <summary>
+        /// Reads a requested size: a size name that an orientation word can follow.
+        /// The orientation is null when the text does not ask for one separately.
+        /// </summary>
+        private static bool TryParseSize(string text, out DrawingSheetSizeEnum size, out PageOrientationTypeEnum? orientation)
+        {
+            orientation = null;
+            // The whole text is tried as a name first, because a size name can itself end in an
+            // orientation word, such as "9 x 12 (inches), Portrait".
+            if (TryFindSize(text, out size))
+            {
+                return true;
+            }
+            string sizeName;
+            PageOrientationTypeEnum requested;
+            if (!TrySplitOrientation(text, out sizeName, out requested) || !TryFindSize(sizeName, out size))
+            {
+                return false;
+            }
+            // A size listed for one orientation only is refused in the other.
+            string listedName;
+            PageOrientationTypeEnum listed;
+            if (TrySplitOrientation(SizeNameTable[size], out listedName, out listed) && listed != requested)
+            {
+                return false;
+            }
+            orientation = requested;
+            return true;
+        }
+
+        private static bool TryFindSize(string name, out DrawingSheetSizeEnum size)
+        {
+            // Exact names are tried first within each entry; a prefix of three or more characters
+            // also matches, so "12 x" selects the first 12 x 18 entry in table order.
+            foreach (KeyValuePair<DrawingSheetSizeEnum, string> pair in SizeNameTable)
+            {
+                // Prefixes of one or two characters are refused because they would match many
+                // names, such as "A" for every A-series size.
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase) ||
+                    !string.IsNullOrEmpty(name) && name.Length > 2 && pair.Value.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    size = pair.Key;
+                    return true;
+                }
+            }
+            size = DrawingSheetSizeEnum.kCustomDrawingSheetSize;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "A3, Portrait" into the size name and the orientation.
+        /// Returns false if the text does not end in a separate orientation word.
+        /// </summary>
+        private static bool TrySplitOrientation(string text, out string sizeName, out PageOrientationTypeEnum orientation)
+        {
+            sizeName = text;
+            orientation = PageOrientationTypeEnum.kDefaultPageOrientation;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, PageOrientationTypeEnum> pair in OrientationNameTable)
+            {
+                if (!text.EndsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string rest = text.Substring(0, text.Length - pair.Key.Length);
+                string name = rest.TrimEnd(OrientationSeparators);
+                // There must be a name, and at least one separator between it and the word.
+                if (name.Length == 0 || name.Length == rest.Length)
+                {
+                    return false;
+                }
+                sizeName = name;
+                orientation = pair.Value;
+                return true;
+            }
+            return false;
         }
 
         internal DrawingDocument Document
@@ -334,6 +439,17 @@
         }
 
         /// <summary>
+        /// Turns the sheet, unless it already has the given orientation.
+        /// </summary>
+        private void SetOrientation(PageOrientationTypeEnum orientation)
+        {
+            if (m_sheet.Orientation != orientation)
+            {
+                m_sheet.Orientation = orientation;
+            }
+        }
+
+        /// <summary>
         /// A new helper is built on each access so it always uses the current resource file and
         /// KeepExtraResources settings.
         /// </summary>
